Only the shared Instance of CCombinationFunctions is usable today. Any other object of the class, whether created directly or through a derived class, has no name list at all, so asking it whether a function is allowed fails with a NullReferenceException instead of giving an answer. Every instance should know the full set of combination function and operator names from the moment it exists, and a derived class should be able to adjust its own set without affecting the shared one. The shared Instance must keep giving exactly the answers it gives now, so existing formulas still compile.

The list of permitted names lives in AllowedFunctionNames, a protected instance field declared without a value. The only code that gives it one is the static constructor, which creates Instance, assigns a new list to Instance.AllowedFunctionNames and then adds the names one at a time through that same reference. The class therefore has per-object state, but only one particular object ever has that state set up.

That is the cause of the problem. The static constructor runs once for the type, not once for each object. When someone writes new CCombinationFunctions(), the static constructor fills the object behind Instance, and the newly created object keeps its null field. IsAllowed scans that list, and scanning a null list throws a NullReferenceException. The protected field makes this more than a curiosity: it invites a derived class to work with the inherited names, yet a derived constructor that calls AllowedFunctionNames.Add meets the same null.

The known callers assign CCombinationFunctions.Instance to a FilterFunctions property, so they never run into this. For them nothing may change: the same names have to be accepted and the same names refused. That rules out using the occasion to reconsider which functions belong in a combination formula, or how names are compared.

I want the names to belong to object construction, so I give the field an initializer holding the complete list. In C# an instance field initializer runs before the body of any constructor, including that of a derived class, so there is no moment at which a constructor body could find the field null. The static constructor then only has to create Instance, which receives its names by the same route as every other object. I keep it as an explicit static constructor instead of moving the creation to the field declaration, so the point at which Instance comes into being stays as it is.

There are other ways. A single static list shared by all objects would also cure the null, but then a derived class adding a name to its own filter would silently widen what Instance allows, and with it every formula compiled against Instance. Filling the list on demand inside IsAllowed would leave the field null for a derived constructor, which is half of the problem. Preventing construction altogether would contradict the protected field and could break code that derives from the class. An instance constructor with the same run of Add calls would work, but an initializer says the same thing more briefly and keeps the names beside the field they belong to.

Take new CCombinationFunctions() and ask it about "Min". Under the present lines its AllowedFunctionNames is null, so the scan throws. With the initializer the list starts with "Min" and the answer is true. Ask the same object about "Foo" and today it throws as well, whereas afterwards it returns false, because no entry has that name. Instance, by contrast, answers true for "Pow" and false for "Foo" both before and after.

While the names are written out in one place, one detail matters for derived classes. "Min" and "Max" are each added twice today. For a plain lookup the second copy is irrelevant, but a derived class that calls AllowedFunctionNames.Remove("Min") would take out only the first copy and still allow the function. Now that derived classes can really use the list, each name should appear once. That leaves 36 distinct names out of 38 additions, and the first occurrences keep their order.

The field stays protected, keeps its type and remains assignable, so a derived class that sets up a list of its own in its constructor still replaces the inherited one. The only derived code that could notice a difference is something that tests the field for null before filling it; that is improbable, but it is worth a search through the solution. The comments need attention too, since the header says that the static constructor fills the list, and the summary on that constructor ties the filled list to it. Both should describe an object that fills itself, with Instance as the shared one.

A test should pin down three things. A directly constructed object returns true for each of the 36 names and false for an unlisted one. Instance gives the same answers as that object. Finally, a small derived class that adds one name and removes "Min" in its constructor sees both effects on itself, while Instance still refuses the added name and still allows "Min". The last case guards the separation between objects, which a later switch to a shared static list would quietly break.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared whitelist of function and operator names and answers whether a given name is on
- * it. The static constructor builds the single Instance and fills its list once, before first use.
+ * Holds the whitelist of function and operator names and answers whether a given name is on it.
+ * Every instance fills its own list when it is created; the static constructor builds the shared
+ * Instance before first use.
  * IsAllowed then scans that list. CInspectraCombination.Compile hands Instance to the expression
  * compiler as its filter while a combination formula is compiled, so this list decides what
  * IsAllowed reports during that compilation.
@@ -12,57 +13,32 @@
 {
   public class CCombinationFunctions : IFilterFunctions
   {
-    protected List<string> AllowedFunctionNames;
+    /// <summary>
+    /// Filled before any constructor body runs, so derived classes can adjust it there. Each
+    /// instance owns its list; changing it does not affect the names allowed by Instance.
+    /// </summary>
+    protected List<string> AllowedFunctionNames = new List<string>
+    {
+      "Min", "Max",
+      "+", "-", "/", "*",
+      ">=", "<=", "<>", "<", ">", "=",
+      "AND", "OR", "NOT",
+      "Min2", "Max2",
+      "Pow", "Abs", "Sqrt",
+      "True", "False", "If",
+      "MaxInTime", "MMax", "MinInTime", "MMin",
+      "AvgInTime", "StdDevInTime", "MAvg", "Avg",
+      "Round", "Ceiling", "Floor", "Sign", "Pi"
+    };
     public static CCombinationFunctions Instance;
 
     /// <summary>
-    /// Runs once per application domain before Instance is first read, so every caller sees the
-    /// same filled list; this class never reassigns the list afterwards.
+    /// Runs once per application domain before Instance is first read, so every caller shares the
+    /// same object. Its list is already filled on creation and this class never reassigns it.
     /// </summary>
     static CCombinationFunctions()
     {
       Instance = new CCombinationFunctions();
-      Instance.AllowedFunctionNames = new List<string>();
-
-      Instance.AllowedFunctionNames.Add("Min");
-      Instance.AllowedFunctionNames.Add("Max");
-      Instance.AllowedFunctionNames.Add("+");
-      Instance.AllowedFunctionNames.Add("-");
-      Instance.AllowedFunctionNames.Add("/");
-      Instance.AllowedFunctionNames.Add("*");
-      Instance.AllowedFunctionNames.Add(">=");
-      Instance.AllowedFunctionNames.Add("<=");
-      Instance.AllowedFunctionNames.Add("<>");
-      Instance.AllowedFunctionNames.Add("<");
-      Instance.AllowedFunctionNames.Add(">");
-      Instance.AllowedFunctionNames.Add("=");
-      Instance.AllowedFunctionNames.Add("AND");
-      Instance.AllowedFunctionNames.Add("OR");
-      Instance.AllowedFunctionNames.Add("NOT");
-      Instance.AllowedFunctionNames.Add("Min2");
-      Instance.AllowedFunctionNames.Add("Max2");
-      Instance.AllowedFunctionNames.Add("Min");
-      Instance.AllowedFunctionNames.Add("Max");
-      Instance.AllowedFunctionNames.Add("Pow");
-      Instance.AllowedFunctionNames.Add("Abs");
-      Instance.AllowedFunctionNames.Add("Sqrt");
-      Instance.AllowedFunctionNames.Add("True");
-      Instance.AllowedFunctionNames.Add("False");
-      Instance.AllowedFunctionNames.Add("If");
-
-      Instance.AllowedFunctionNames.Add("MaxInTime");
-      Instance.AllowedFunctionNames.Add("MMax");
-      Instance.AllowedFunctionNames.Add("MinInTime");
-      Instance.AllowedFunctionNames.Add("MMin");
-      Instance.AllowedFunctionNames.Add("AvgInTime");
-      Instance.AllowedFunctionNames.Add("StdDevInTime");
-      Instance.AllowedFunctionNames.Add("MAvg");
-      Instance.AllowedFunctionNames.Add("Avg");
-      Instance.AllowedFunctionNames.Add("Round");
-      Instance.AllowedFunctionNames.Add("Ceiling");
-      Instance.AllowedFunctionNames.Add("Floor");
-      Instance.AllowedFunctionNames.Add("Sign");
-      Instance.AllowedFunctionNames.Add("Pi");
     }
     #region IFilterFunctions Member
 
